A repository can be constructed with a transaction, but that transaction is silently dropped: every insert, update and delete still demands it as an argument. Someone who writes several entities in one unit of work has to repeat it on each call, and the constructor suggests a binding that does not exist.

Let Insert, Update and all three forms of Delete be called without a transaction, using the one given at construction. If the repository has none, such a call should fail with a clear InvalidOperationException. Calls that pass a transaction explicitly must behave as they do today.

The constructor that takes an IDbTransaction has an empty body, so a repository built with a transaction is in exactly the same state as one built with no arguments. Insert, Update and Delete each take their own Transaction parameter and hand it to the entity manager. The signature of that constructor promises something the class never does, and the need follows directly from that: the value arrives and nobody keeps it.

I want the constructor argument to mean something without disturbing existing callers. The tempting shortcut is to fall back to the stored transaction whenever the Transaction argument is null. I reject that, because a caller who built the repository with a transaction and then passes null today gets null forwarded to Save, and that would quietly change. Separate overloads without the parameter leave every present two-argument call forwarding the same value as before, null included.

Each short overload calls its two-argument counterpart rather than the entity manager directly, so the mapping to Save, Update, Remove and RemoveById stays in one place. Delete deserves a closer look because it accepts an entity, a key as object, or a predicate. An entity argument matches both T and object, but T is the better match, so the call goes to the entity form; a value typed as object goes to the key form; a lambda only converts to the expression type. Inside the short overloads the arguments carry those same static types, so they land on the matching long form too.

With a repository built as new DBRepositoryDAL<T>(tx), writing an entity e today takes Insert(e, tx), which reaches Save with e and tx; Insert(e) does not compile. Afterwards Insert(e) reaches Save with the same e and tx, and Delete(7) reaches RemoveById with 7 and tx. If the same repository is given Insert(e, other), Save still receives other, so the explicit argument wins over the stored one for that call.

A repository without a transaction is the case to be strict about. I could forward null there, but then forgetting the constructor argument would probably turn a unit of work into independent writes, and the caller would only find out when a rollback did nothing. An InvalidOperationException that says what to supply is much easier to act on. Constructing with null remains legal, since it is legal now; only a short write on such a repository throws.

The class is marked Serializable, so a plain new field would become part of its serialized state, and a database transaction is not something to serialize. Marking the field NonSerialized keeps it out, which leaves the set of serialized fields as it is. A repository that has been deserialized therefore has no transaction and gets the same exception from the short overloads, which is right, because the old transaction means nothing there. Ownership does not move either: the repository only holds a reference and never commits, rolls back or disposes it, so it should live no longer than the unit of work it serves.

WF_SYSCONFIGDAL derives from this class and inherits the new overloads, but constructors are not inherited, so it can only be bound if it has a constructor that chains to the one taking a transaction; that still has to be checked. Code that holds a repository through iDBRepository does not gain the short calls either, as I am leaving that interface alone. Two comments need to follow the behaviour: the header's description of how writes get their transaction, and the remark that Delete has three overloads, which would no longer be the right count.

Tests should pin down that each of the five short calls hands over the constructor's transaction, that an explicit transaction, or an explicit null, still reaches the entity manager unchanged on a bound repository, and that a short call throws InvalidOperationException after the parameterless constructor and after a null one. A check that Delete with an entity, a key and a lambda each picks its own form guards the overload resolution I am relying on.

@@ -1,8 +1,9 @@
 /*
  * A generic repository that forwards every read and write for entity type T to an EntityManager
  * from EntityManagerFactory, adding no logic of its own. Reads take a LINQ expression, raw SQL or
- * a key. Inserts, updates and deletes also take an IDbTransaction, which is passed straight
- * through, so the caller owns commit and rollback.
+ * a key. Inserts, updates and deletes also take an IDbTransaction, or use the one given to the
+ * constructor when called without one. Either is passed straight through, so the caller owns
+ * commit and rollback.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private EntityManager entityManager = EntityManagerFactory.CreateEntityManager();
 
+        /// <summary>
+        /// Used by the writes that are called without a transaction. It is left out of the
+        /// serialized state, so a deserialized repository has none.
+        /// </summary>
+        [NonSerialized]
+        private IDbTransaction boundTransaction;
+
         #region Constructor
 
         public DBRepositoryDAL()
@@ -35,6 +43,16 @@
 
         public DBRepositoryDAL(IDbTransaction transaction)
         {
+            boundTransaction = transaction;
+        }
+
+        private IDbTransaction RequireTransaction()
+        {
+            if (boundTransaction == null)
+            {
+                throw new InvalidOperationException("The repository has no transaction. Pass one to the constructor or to the method.");
+            }
+            return boundTransaction;
         }
 
         #endregion
@@ -84,6 +102,13 @@
             // The int from Save is returned unchanged; what it counts is decided by EntityManager.
             return entityManager.Save<T>(Entity, Transaction);
         }
+        /// <summary>
+        /// Insert, using the transaction given to the constructor
+        /// </summary>
+        public int Insert(T Entity)
+        {
+            return Insert(Entity, RequireTransaction());
+        }
         #endregion
         #region Update Data
         /// <summary>
@@ -95,6 +120,13 @@
         {
             return entityManager.Update<T>(Entity,Transaction);
         }
+        /// <summary>
+        /// Update, using the transaction given to the constructor
+        /// </summary>
+        public int Update(T Entity)
+        {
+            return Update(Entity, RequireTransaction());
+        }
         #endregion
 
         #region Delete Data
@@ -105,9 +137,22 @@
         /// <returns></returns>
         public int Delete(T Entity, IDbTransaction Transaction)
         {
-            // Delete has three overloads (by entity, by key and by predicate), and each maps to
+            // Delete has three forms (by entity, by key and by predicate), and each maps to
             // Remove or RemoveById with the caller's transaction.
             return entityManager.Remove<T>(Entity, Transaction);
+        }
+        // The same three forms, using the transaction given to the constructor.
+        public int Delete(T Entity)
+        {
+            return Delete(Entity, RequireTransaction());
+        }
+        public int Delete(Object id)
+        {
+            return Delete(id, RequireTransaction());
+        }
+        public int Delete(Expression<Func<T, bool>> func)
+        {
+            return Delete(func, RequireTransaction());
         }
         /// <summary>
         /// 根据主键删除实体
